Several helpers and tick loops in the match tests search the scene far more often than they need to. Conditions checked on every tick or every burst rebuild the bot array, call GameObject.Find for the player or MainObject, or scan the whole GUI.Drawn list again after the answer is already known. The longest tests run hundreds of ticks this way, so the suite is slower than it should be. The loops should find what they need once per scene or once per round, and behave exactly as they do now. One test should also confirm that the player object survives a respawn.

The Joueur, Partie and Bots properties are built to be looked up again on every use. Their doc comment says so on purpose: after a restart or a scene change they have to find the new objects. Each use costs a walk of the scene. Joueur and Partie each run a GameObject.Find plus a GetComponent. Bots runs FindObjectsOfType, then Cast and ToArray, so it allocates a fresh array every time. In a single assertion that costs nothing worth noting. The trouble is the loops that put these properties in their condition, or call them more than once per pass. That is where the suite spends its time between ticks.

The clearest case is in BotsTakeCoverTargetThePlayerFireAndHitHim. One loop runs up to 450 ticks and tests !Joueur.Dead on every tick. A second loop runs up to 75 ticks and tests Joueur.Dead. That is up to 525 scene searches to read a single boolean on one object. No scene change or restart happens between the two loops: only the player's hit and his return.

HitAll is the next case. Each of its up to 40 rounds first calls Bots.Any to decide whether to go on, then Partie.teamGagnante. The body then calls Bots.First to choose a target and calls Face. Face itself reads Joueur twice, once for the position and once for eulerAngles.y. So every round gathers the bots twice, finds MainObject once and finds the player twice before it fires a single burst. Across 40 rounds that can reach 200 searches. The same loop body runs in the TimeAttack test, and Face also runs before every burst in the Controls, Overkill and SurvivalShoot tests.

In SurvivalShootSendsWavesFromTheSpawnsAndHitBotsLeaveByTheExit, the wave loop tests !Partie.Attente on each of its up to 60 rounds. The body already makes one Bots.FirstOrDefault per round, and that part is fine.

StartAMissionFromTheMenu has a different waste. On each of its 150 ticks it ORs chargement with GUI.Drawn.Any over the drawn elements. That check looks at background values and runs StartsWith on them. The |= operator always evaluates its right-hand side, so the scan keeps running after the loading image has been seen and the flag can no longer change.

The fix in every case is to take the object once, at the widest scope where it cannot change. I could have turned the three properties into cached fields that are reset on scene load. The doc comment warns against exactly that, and the tests restart or open second hosts in places where a stale cache would quietly read destroyed objects. Local variables keep the choice visible at each loop. They also leave every assertion that runs after a restart on the fresh lookup it uses today.

For BotsTakeCover I take var joueur = Joueur once, after the joystick drag starts, and both tick loops test joueur.Dead. This only works if the same MainPlayerTactil lives through the hit and the respawn. That is probably so: the test already reads Joueur.transform.position after the return and expects the spawn point, which fits a single object that is moved back. I don't want to rely on that silently. After the 75-tick loop I add Assert.Same(joueur, Joueur). If a later version of the respawn ever replaces the player, this check fails with a clear message, though only after the loop has run its ticks on the old reference. It adds a check and loosens nothing. The assertions around it, Assert.False(Joueur.Dead) and the spawn position check, keep their fresh lookups.

For HitAll I take var partie = Partie before the loop, because MainObject stays for the whole round. Each round then makes one Bots.FirstOrDefault(b => !b.Dead) call. That single result does two jobs: it is the reason to continue, and it is the bot to aim at. When it is null, the loop breaks. The stopping conditions are the same as before: 40 rounds, no bot standing, or teamGagnante no longer 0. Only the order of the last two checks changes, and both are side-effect free reads, so nothing observable moves.

Take three bots with the first two already out. The present code runs Bots.Any, which finds the third bot, reads Partie, then runs Bots.First, which builds the array again and finds the same third bot. The new code builds the array once, gets the third bot, and reads the cached partie.

Now take the round after the last bot falls. If the win has set teamGagnante, the present code calls Bots.Any and gets false; in C# the && then stops before teamGagnante is read. The new code reads partie.teamGagnante, sees it is not 0, and leaves without gathering the bots at all. Either way HitAll returns before another Face or Fire. I keep the comment about aiming again before each burst, because the target is still chosen fresh every round.

Face needs one lookup where it now has two. I bind Joueur.transform to a local and read position and eulerAngles.y from it. The arithmetic does not change. With the player facing 350 and the target at heading 10, DeltaAngle still gives 20 and Turn is still asked for 80 pixels, as the existing comment says. No drag is sent when the difference is one degree or less.

In the SurvivalShoot wave loop I hold partie before the loop and test partie.Attente. Nothing inside the loop restarts the match: it only faces, fires and waits. The restart comes afterwards through the pause menu, and the check that follows it, Partie.numeroVague, keeps its fresh lookup, which it needs.

In StartAMissionFromTheMenu I change the flag update to run the scan only while chargement is still false. The assertion Assert.True(chargement) sees the same value, because the flag could only ever go from false to true. For example, if the loading image first appears on tick 3, the present loop scans GUI.Drawn on all 150 ticks; the new loop scans on ticks 1 to 3 and skips the other 147. The countdown capture through Text(461, 230) still runs on every tick, because a new digit can appear at any time. The comment above the loop now says the image is looked for only until it is first seen.

The doc comment on the three properties also needs a sentence. As written it suggests every use goes through a fresh lookup, which stops being true inside these loops. I add that each use walks the scene, so a loop that ticks many times within one scene takes its object once before it starts. The reason for fresh lookups elsewhere stays in the comment.

No check is dropped or loosened. Every loop keeps its bound: 150, 450, 75, 40 and 60. Every assertion reads what it read before. The only new check is Assert.Same on the player across his respawn, and it pins down the one assumption the caching rests on.

@@ -50,7 +50,9 @@
 
 	/// <summary>
 	/// These are looked up again on every use, so after a restart or a scene change they find the
-	/// new objects; Bots is empty when no bot exists, as in the Assaut round.
+	/// new objects; Bots is empty when no bot exists, as in the Assaut round. Each use walks the
+	/// scene, so a loop that ticks many times within one scene takes the object once before it
+	/// starts rather than on every pass.
 	/// </summary>
 	static MainPlayerTactil Joueur { get { return GameObject.Find("Joueur").GetComponent<MainPlayerTactil>(); } }
 	static MainScriptPartie Partie { get { return GameObject.Find("MainObject").GetComponent<MainScriptPartie>(); } }
@@ -73,11 +75,13 @@
 	/// <summary>Turns the view toward a point, as the finger would (0.25 degree a pixel at the default sensitivity).</summary>
 	static void Face(Host host, Vector3 p)
 	{
-		var d = p - Joueur.transform.position;
+		// One lookup serves both the position and the heading; Face runs before every burst.
+		var joueur = Joueur.transform;
+		var d = p - joueur.position;
 		// Atan2(x, z) measures the heading from +z toward +x, as eulerAngles.y does, and
 		// DeltaAngle wraps the difference into -180..180: facing 350 with the target at 10 gives
 		// 20, so Turn is asked for 80 pixels.
-		float angle = Mathf.DeltaAngle(Joueur.transform.eulerAngles.y, Mathf.Atan2(d.x, d.z) * Mathf.Rad2Deg);
+		float angle = Mathf.DeltaAngle(joueur.eulerAngles.y, Mathf.Atan2(d.x, d.z) * Mathf.Rad2Deg);
 		// Differences under one degree send no drag, so calling this again on a target already in
 		// sight does nothing.
 		if (Mathf.Abs(angle) > 1) Turn(host, angle / 0.25f);
@@ -86,12 +90,17 @@
 	static void HitAll(Host host)
 	{
 		// Gives up after 40 rounds, and stops as soon as no bot is standing or teamGagnante is no
-		// longer 0, which happens once a team has won.
-		for (int i = 0; i < 40 && Bots.Any(b => !b.Dead) && Partie.teamGagnante == 0; i++)
-		{
+		// longer 0, which happens once a team has won. MainObject stays for the whole round, so it
+		// is looked up once; the bots are gathered once a round, and the first one standing is
+		// both the reason to go on and the one aimed at.
+		var partie = Partie;
+		for (int i = 0; i < 40 && partie.teamGagnante == 0; i++)
+		{
+			var cible = Bots.FirstOrDefault(b => !b.Dead);
+			if (cible == null) break;
 			// Aims again at the head before each burst, because the bot may have moved since the
 			// last one.
-			Face(host, Bots.First(b => !b.Dead).Tete.position);
+			Face(host, cible.Tete.position);
 			Fire(host, 1);
 		}
 	}
@@ -103,13 +112,14 @@
 		{
 			bool chargement = false;
 			var decompte = new System.Collections.Generic.List<string>();
-			// Each of the 150 ticks records whether CSFieldSmall's loading image was drawn, and
-			// adds the text drawn where the countdown appears whenever it is new, keeping the
-			// order of first sight.
+			// Each of the 150 ticks, until CSFieldSmall's loading image has been seen once, looks
+			// for it among the elements drawn, and adds the text drawn where the countdown appears
+			// whenever it is new, keeping the order of first sight.
 			for (int i = 0; i < 150; i++)
 			{
 				Engine.Tick();
-				chargement |= GUI.Drawn.Any(e => e.background != null && e.background.StartsWith("CSFieldSmall_0"));
+				// Once seen the flag cannot change, so the remaining ticks skip the scan.
+				if (!chargement) chargement = GUI.Drawn.Any(e => e.background != null && e.background.StartsWith("CSFieldSmall_0"));
 				var t = Text(461, 230);
 				if (t != null && !decompte.Contains(t)) decompte.Add(t);
 			}
@@ -226,13 +236,18 @@
 			// Holds the joystick for 15 s and runs up to 450 ticks, stopping as soon as the player
 			// is out.
 			Input.Drag(251, 460, 251, 455, 15);
-			for (int i = 0; i < 450 && !Joueur.Dead; i++) Engine.Tick();
+			// The player is taken once: the same object stays through his hit and his return, so
+			// the tick loops read a field rather than search the scene on every tick.
+			var joueur = Joueur;
+			for (int i = 0; i < 450 && !joueur.Dead; i++) Engine.Tick();
 			Assert.True(host.Logged("Joueur touché par David(Clone)"));
 			Assert.True(Joueur.Dead && host.Shows("peinture"));
 			host.Wait(1);
 			Assert.DoesNotContain(Bots, b => b.CibleActuelle == Joueur.transform);		// none keeps aiming at him while he is out
 			// Up to 75 more ticks for the player to come back in, which must be at his spawn.
-			for (int i = 0; i < 75 && Joueur.Dead; i++) Engine.Tick();
+			for (int i = 0; i < 75 && joueur.Dead; i++) Engine.Tick();
+			// The player who comes back is the one who was hit, not a new object.
+			Assert.Same(joueur, Joueur);
 			Assert.False(Joueur.Dead);
 			Assert.Equal(new Vector3(0, 1, 0), Joueur.transform.position);
 		}
@@ -314,8 +329,10 @@
 			for (int i = 0; i < 10 && !bot.Dead; i++) { Face(host, bot.Tete.position); Fire(host, 0.5f); }
 			Assert.Equal(1, Partie.nombreBotElimines);
 			// At most 60 rounds: fire at the first standing bot, or wait half a second when none
-			// is standing, until the match enters Attente between waves.
-			for (int i = 0; i < 60 && !Partie.Attente; i++)
+			// is standing, until the match enters Attente between waves. Nothing restarts the
+			// match inside the loop, so MainObject is looked up once before it.
+			var partie = Partie;
+			for (int i = 0; i < 60 && !partie.Attente; i++)
 			{
 				var b = Bots.FirstOrDefault(x => !x.Dead);
 				if (b == null) host.Wait(0.5f);
